When an enemy is hit again, or killed, while the coin counter is still counting up from the previous gain, the displayed number skips ahead. The new count-up begins at the total stored before the latest gain, not at the number the player is looking at, so part of the earlier gain never gets counted on screen. Quick hits are normal in this quest, so this shows up often. The counter should carry on smoothly from whatever it displays and still finish on the exact total. Stored scores, awarded points and the gain popups must stay as they are.

The total and the number on screen are two different things for the length of the animation, and the present code treats them as one. When points arrive, m_collectCoinsScore jumps to its new value at once, while the font takes 0.3 seconds to get there. Nothing in the class remembers how far the font has got. The next gain therefore starts its animation from the only old number available, which is the stored total.

The two places that award points show this directly. Both the hit path and the kill path copy m_collectCoinsScore into a local beforeScore, add the points, clamp, write CurrentScore, and call ChangeScoreFontText with beforeScore and the new total. That method stops any tween on the font and starts another whose "from" is beforeScore. If the stopped tween had not finished, beforeScore is a number the player has not seen yet.

A concrete case: the counter rests at 100 and a hit awards 30, so a linear run from 100 to 130 begins. After 0.1 seconds the font shows about 110. A second hit now awards another 30. Under the present lines beforeScore is 130, the old run is stopped, and the new one goes from 130 to 160. The display leaps from 110 to 130 and the twenty points in between are never counted. What I want is a run from 110 to 160 over the same 0.3 seconds.

The extreme form is two gains in the same frame, for example two enemies going down to one attack. The first asks for 100 to 130, the second replaces it with 130 to 160 before a single step has been drawn, so the first gain is missing from the animation altogether. With the start taken from the displayed number, the second request begins at 100 and ends at 160, which is what the player expects to see.

The direction of the error is always forward. The displayed number lies between the start and the target of the running tween, and beforeScore is that target, so the skip can never be backwards. That also tells me the stored total is sound: the clamp, the write to CurrentScore and the final value in CompleteScoreUp are all right. This is purely a display fault, and the fix should stay on the display side.

So I want a field, m_shownScore, holding the number last written to the font. For it to be trustworthy, every write has to set it. Today there are three separate writes: SetText, UpdateScoreUp and CompleteScoreUp each assign the text and commit by themselves. I route all three through one small method, WriteScoreFont, which records the number and then does the same assignment and Commit. Forgetting to record it in one of three copies would bring the skip back in a form that is harder to notice.

One alternative is to parse font.text back into an integer when a new run starts. That needs no field, but it makes the sprite font the owner of a number and would break as soon as someone formats the text with separators or padding. Another is to let the running tween finish and queue the next one. With steady hits closer together than 0.3 seconds the counter would fall further and further behind, whereas restarting from the displayed number always settles 0.3 seconds after the last gain.

With the start coming from m_shownScore, beforeScore has no purpose left, so ChangeScoreFontText takes only the target. Both award paths would then hold the same sequence of steps, differing only in which points they add. I fold that sequence into AddScore, so hits and kill bonuses cannot drift apart in how they start the counter. The check for a positive amount moves in with it, so an award of zero still changes nothing and requests no popup.

The order inside AddScore stays as it is in both paths now: add, clamp to 0 to 9999999, copy into CurrentScore, start the count-up, then request the popup when the score queue locator exists. The popup still receives the awarded points, not the distance the counter has to travel. In the example above the second popup says 30 even though the counter runs across 50, and that is right, because the popup describes the gain and the counter describes the total.

The cap needs a look, since the two numbers meet there. From 9999990, an award of 30 clamps to 9999999 and the counter runs up those last nine. A further award leaves the total unchanged. If the font has already arrived, the run goes from 9999999 to 9999999, a flat tween like the one the present lines produce. If it has not, the run now continues from the displayed number instead of snapping to the cap.

SetText is public and writes without animation, so it has to record the number too. If it is called with some value, the next gain counts up from that value, since that is what is on screen. The starting score probably reaches the font through SetText when the quest is set up, resumed or not, in which case the first count-up begins at the right place without extra work. When there is no font, SetText returns before anything is written, so m_shownScore keeps describing actual writes only.

One thing I leave alone is the behaviour of iTween.Stop within the frame. It may be that a stopped tween can still report one last step before it is really gone, which would put a slightly later number on screen for an instant. I would have to check that in the library. It applies equally to the present code, and the new run writes its own values from its next step on, so it does not alter the choice here.

Other code that relies on this class should not notice. QuestEventObserver creates the controller as a component, and the enemy side switches over AcquirePointType when it plays the coin effect; neither the enum nor any public signature changes. The methods whose parameters change are private. UpdateScoreUp and CompleteScoreUp keep their names and parameters, which matters because the tween finds them by string. The comments that describe the count-up as starting from the old total have to be reworded, since they would become untrue.

A test should pin the start value and the end value separately. With the font at 110 on the way to 130, an award of 30 should give a first reported number no lower than 110 and close to it, never a leap to 130, and a last one of exactly 160. Two awards of 30 in one frame from 100 should count from 100 to 160. In both cases CurrentScore should read 160 immediately after the second award, before any animation has run, and an award of zero should leave both numbers untouched.

@@ -5,7 +5,7 @@
  * enemy that is still alive raises that enemy's hit count, picks a coin tier from the count, plays
  * the matching coin effect and adds that tier's points. Each kill of a listed enemy adds its kill
  * bonus. Every change is written back to the data object so a resumed battle can continue from it,
- * and the counter animates from the old total to the new one.
+ * and the counter animates from the number it currently shows to the new total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	/// CurrentScore.
 	/// </summary>
 	private int m_collectCoinsScore;
+	/// <summary>
+	/// Number last written to the score font. It trails m_collectCoinsScore while a count-up is
+	/// running and is the starting point of the next count-up.
+	/// </summary>
+	private int m_shownScore;
 	private CollectCoinsScoreData m_collectCoinsScoreData;
 	/// <summary>
 	/// Per-enemy hit counts and point tables keyed by enemy id, built in Initialize.
@@ -150,8 +155,7 @@
 			return;
 		}
 
-		font.text = score.ToString();
-		font.Commit();
+		WriteScoreFont( font, score );
 	}
 	
 	
@@ -197,22 +201,7 @@
 			
 			int acquirePoint = GetScorePoint( info, type );
 
-			if( acquirePoint > 0 ) {
-				int beforeScore = m_collectCoinsScore;
-				
-				m_collectCoinsScore += acquirePoint;
-				m_collectCoinsScore = Mathf.Clamp( m_collectCoinsScore, 0, 9999999 );
-				
-				m_collectCoinsScoreData.CurrentScore = m_collectCoinsScore;
-				
-				ChangeScoreFontText( beforeScore, m_collectCoinsScore );
-				
-				if( m_uiAssetParser != null &&
-					m_uiAssetParser.ScoreQueueLocator != null ) {
-					
-					m_uiCtrl.CreateAddNewScoreFont( acquirePoint, m_uiAssetParser.ScoreQueueLocator );
-				}
-			}
+			AddScore( acquirePoint );
 		}
 	}
 	
@@ -304,22 +293,7 @@
 			
 			// The bonus is read from the data object by id, not from the local info's killBonus.
 			int	killBonus = m_collectCoinsScoreData.GetEnemyKillBonusScore( enemyId );
-			if( killBonus > 0 ) {
-				int beforeScore = m_collectCoinsScore;
-				
-				m_collectCoinsScore += killBonus;
-				m_collectCoinsScore = Mathf.Clamp( m_collectCoinsScore, 0, 9999999 );
-				
-				m_collectCoinsScoreData.CurrentScore = m_collectCoinsScore;
-				
-				ChangeScoreFontText( beforeScore, m_collectCoinsScore );
-				
-				if( m_uiAssetParser != null &&
-					m_uiAssetParser.ScoreQueueLocator != null ) {
-
-					m_uiCtrl.CreateAddNewScoreFont( killBonus, m_uiAssetParser.ScoreQueueLocator );
-				}
-			}
+			AddScore( killBonus );
 		}
 	}
 	
@@ -340,12 +314,38 @@
 	}
 	
 	/// <summary>
-	/// Stops any count-up already running on the font, then tweens the shown number from
-	/// beforeScore to score over 0.3 s, calling UpdateScoreUp on each step and CompleteScoreUp at
-	/// the end. Because a restarted tween starts at the previous stored total, a quick second hit
-	/// can make the displayed number jump.
-	/// </summary>
-	private void ChangeScoreFontText( int beforeScore, int score )
+	/// Common path for every gain, from hits and from kill bonuses alike. Raises the stored total
+	/// at once, copies it into the data, lets the counter run up to it and requests the popup for
+	/// the gained points. An amount of zero or less changes nothing.
+	/// </summary>
+	private void AddScore( int point )
+	{
+		if( point <= 0 ) {
+			return;
+		}
+		
+		m_collectCoinsScore += point;
+		m_collectCoinsScore = Mathf.Clamp( m_collectCoinsScore, 0, 9999999 );
+		
+		m_collectCoinsScoreData.CurrentScore = m_collectCoinsScore;
+		
+		ChangeScoreFontText( m_collectCoinsScore );
+		
+		// The popup shows the points of this gain, not the distance the counter still has to run.
+		if( m_uiAssetParser != null &&
+			m_uiAssetParser.ScoreQueueLocator != null ) {
+			
+			m_uiCtrl.CreateAddNewScoreFont( point, m_uiAssetParser.ScoreQueueLocator );
+		}
+	}
+	
+	/// <summary>
+	/// Stops any count-up already running on the font, then tweens the number from the one
+	/// currently shown to score over 0.3 s, calling UpdateScoreUp on each step and CompleteScoreUp
+	/// at the end. A gain that arrives during a count-up therefore continues from the displayed
+	/// number. With 110 shown on the way to 130, a further 30 points run from 110 to 160.
+	/// </summary>
+	private void ChangeScoreFontText( int score )
 	{
 		if( m_uiAssetParser == null ) {
 			return;
@@ -357,7 +357,9 @@
 		}
 		
 		iTween.Stop( font.gameObject );
-		iTween.ValueTo( font.gameObject, iTween.Hash( "from", beforeScore,
+		// The stored total may be ahead of the display when the stopped count-up was unfinished,
+		// so the start has to be the shown number.
+		iTween.ValueTo( font.gameObject, iTween.Hash( "from", m_shownScore,
 													  "to", score,
 													  "time", 0.3f,
 													  "onupdate", "UpdateScoreUp",
@@ -370,8 +372,7 @@
 	
 	private void UpdateScoreUp( int param )
 	{
-		m_uiAssetParser.ScoreFont.text = param.ToString();
-		m_uiAssetParser.ScoreFont.Commit();
+		WriteScoreFont( m_uiAssetParser.ScoreFont, param );
 	}	
 	
 	/// <summary>
@@ -382,7 +383,18 @@
 	{
 		m_collectCoinsScore = Mathf.Clamp( m_collectCoinsScore, 0, 9999999 );
 			
-		m_uiAssetParser.ScoreFont.text = m_collectCoinsScore.ToString();
-		m_uiAssetParser.ScoreFont.Commit();
+		WriteScoreFont( m_uiAssetParser.ScoreFont, m_collectCoinsScore );
+	}
+	
+	/// <summary>
+	/// Every write to the score font goes through here, so m_shownScore always matches the number
+	/// on screen and the next count-up can start from it.
+	/// </summary>
+	private void WriteScoreFont( exSpriteFont font, int score )
+	{
+		m_shownScore = score;
+		
+		font.text = score.ToString();
+		font.Commit();
 	}
 }
